Cancelling the electronic waybills of an AiKuCun order only ever touches the first bill recorded for it. If the order has more than one bill, the others stay live on the platform while the caller is told that everything went well.

Cancelling an order should cancel every distinct waybill recorded for it, each with its own carrier and shop. One refusal must not keep the rest from being tried. If any fails, the result should be -1 and say which waybill numbers failed and why. Orders with a single waybill should get the same result and texts as today.

The present code takes everything it needs from `dtKS2_ExpressEBill.Rows[0]`: the carrier code, the waybill number, the shop and the optional applying shop. It sends one cancel request with those values, and nothing looks at `Rows[1]` or beyond. The table is a set of rows, though, and an order shipped in several parcels probably has one bill row per parcel. For such an order the method cancels one waybill and leaves the others alone.

What makes this worse than a plain limitation is the answer. When the first request succeeds, the result keeps its defaults, which is how success is expressed here. A caller has no way to learn that a second waybill was left uncancelled. Take two rows with carrier "A1" and numbers "1001" and "1002". Under the present lines the client receives "A1" and "1001" only, and if that goes through the caller sees a clean success. "1002" is never sent and never mentioned.

The natural fix is to go over every row and do for each what is done now for the first. I want the carrier and the shop read per row, not once for the order, because they are columns of the bill row and two parcels may well differ in both. That also means the lookup in `GetWaybillKS2Customer` and the building of the client belong to the work for one bill. Sharing one shop across the order would be cheaper, but it would send a waybill through the wrong shop whenever the rows differ.

Wrapping the whole existing body in a loop would work but would be hard to read, since the body has an early return for the unconfigured shop that would then have to become something else. I prefer to split it: `CancelWayBill` loops and gathers, one small helper picks the carrier code, and another cancels a single bill and hands back an error text, or null when there is nothing to report. I choose a text over a nested `ApiResult` because success is expressed through that type's defaults, and I would sooner not have the loop test a default value defined elsewhere.

Repeated rows need care. If the query behind the table joins other data, the same waybill can probably appear on more than one row. Today that is harmless, as only the first row counts. Once every row is visited, a second request for a waybill just cancelled could be refused, and a good cancellation would be reported as a failure. So I remember each pair of carrier code and waybill number and skip a pair already handled. The carrier code used there is the resolved one, after `ExpressEBillCpCode` has had its chance to override `CpCode`, because that is what the platform receives. When a pair repeats, the earliest row decides the shop.

A failure should not end the loop. If "1001" is refused, "1002" is still a waybill the user wants gone, and stopping there would recreate the present gap in another form. The same goes for a bill whose shop is not configured: its text is recorded and the next row gets its turn. An exception is different. It leaves the method as it does now, so later rows are not attempted in that case. I leave that alone, because turning exceptions into result texts would change what callers have to handle.

The outcome has to fit in one result. With any failure the code is -1, as now. For the text, an order with one distinct waybill keeps exactly the wording it has today, since callers may show it or compare it. With several, each failure is preceded by 面单 and its number, and the failures are joined by "；". I decide this by the count of distinct waybills, not of rows, so one waybill on two rows still gets the plain text.

With the two rows above, suppose "1001" succeeds and "1002" is answered with code "B001" and message "已揽收". The new lines send both and return -1 with "面单1002 取消失败；异常编码:B001 异常详情:已揽收". If the order holds only "1002" with the same answer, the text is "取消失败；异常编码:B001 异常详情:已揽收", which is what the present lines build. The three success checks on code, message and flag stay as they are.

Partial success remains possible, and that is inherent in sending one request per waybill. If the user retries after such a failure, the waybills already cancelled are probably sent again unless the query leaves them out, and the platform may refuse them. How the query treats cancelled bills still has to be checked. At least the numbers in the text show which waybills failed on each attempt.

Tests should pin down the single row, both accepted and refused, with the text compared in full. Then two distinct rows with the first refused, checking that the second is still sent; two rows with different applying shops, checking that each goes through its own; one shop missing among two; and a repeated row, checking for exactly one request.

@@ -1,11 +1,12 @@
 /*
- * Cancels an AiKuCun electronic waybill for a retail order. It reads the bill row recorded for the
- * order and takes the carrier code, preferring ExpressEBillCpCode when present. It also takes the
- * shop, preferring ApplyKSCustomer_ID when present. It then resolves the shop configured for
- * AiKuCun e-bills and asks ApiClient2 to cancel the waybill. The reply is mapped onto an ApiResult
- * that keeps its defaults on success.
+ * Cancels the AiKuCun electronic waybills of a retail order. It reads every bill row recorded for
+ * the order and handles each distinct waybill once. For each it takes the carrier code, preferring
+ * ExpressEBillCpCode when present, and the shop, preferring ApplyKSCustomer_ID when present. It then
+ * resolves the shop configured for AiKuCun e-bills and asks ApiClient2 to cancel the waybill. The
+ * failures are gathered into one ApiResult that keeps its defaults when all waybills are cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Kingshop.Entity;
@@ -38,22 +39,60 @@
                 return objApiResult;
             }
 
-            string CpCode = dtKS2_ExpressEBill.Rows[0]["CpCode"].ToString();
-            var CpCodeEBill = CommonExtend.ConvertService.ConvertToString(dtKS2_ExpressEBill.Rows[0]["ExpressEBillCpCode"]);
+            // The order can hold several bill rows. Each distinct waybill is cancelled once, and a
+            // failure does not stop the ones after it.
+            HashSet<string> handledBills = new HashSet<string>();
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            foreach (DataRow billRow in dtKS2_ExpressEBill.Rows)
+            {
+                string billCpCode = GetCpCode(billRow);
+                string billNo = billRow["ExpressNo"].ToString();
+                if (!handledBills.Add(billCpCode + "|" + billNo))
+                {
+                    continue;
+                }
+                string error = CancelBill(billRow, billCpCode, billNo);
+                if (error != null)
+                {
+                    failures.Add(new KeyValuePair<string, string>(billNo, error));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                objApiResult.Code = -1;
+                // With a single waybill the text needs no number in front of it.
+                objApiResult.Msg = handledBills.Count == 1
+                    ? failures[0].Value
+                    : string.Join("；", failures.Select(f => "面单" + f.Key + " " + f.Value));
+            }
+            return objApiResult;
+        }
+
+        private static string GetCpCode(DataRow billRow)
+        {
+            string CpCode = billRow["CpCode"].ToString();
+            var CpCodeEBill = CommonExtend.ConvertService.ConvertToString(billRow["ExpressEBillCpCode"]);
             // A non-empty ExpressEBillCpCode overrides the plain CpCode as the carrier code sent
             // for cancellation.
             if (!string.IsNullOrEmpty(CpCodeEBill))
             {
                 CpCode = CpCodeEBill;
             }
-            string eOrderID = dtKS2_ExpressEBill.Rows[0]["EOrderID"].ToString();
-            string ExpressNo = dtKS2_ExpressEBill.Rows[0]["ExpressNo"].ToString();
-            string shopID = dtKS2_ExpressEBill.Rows[0]["KSCustomer_Id"].ToString();
+            return CpCode;
+        }
+
+        /// <summary>
+        /// Cancels one waybill. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string CancelBill(DataRow billRow, string CpCode, string ExpressNo)
+        {
+            string eOrderID = billRow["EOrderID"].ToString();
+            string shopID = billRow["KSCustomer_Id"].ToString();
             // The column is optional; when present and non-blank after TrimEnd, it names the shop
             // that applied for the bill.
-            if (dtKS2_ExpressEBill.Columns.Contains("ApplyKSCustomer_ID"))
+            if (billRow.Table.Columns.Contains("ApplyKSCustomer_ID"))
             {
-                string ApplyKSCustomer_ID = dtKS2_ExpressEBill.Rows[0]["ApplyKSCustomer_ID"].ToString().TrimEnd();
+                string ApplyKSCustomer_ID = billRow["ApplyKSCustomer_ID"].ToString().TrimEnd();
                 if (ApplyKSCustomer_ID.Length > 0)
                 {
                     shopID = ApplyKSCustomer_ID;
@@ -63,9 +102,7 @@
             DataTable dtCustomer = _dalKS2_Customer.GetWaybillKS2Customer(shopID, PlatformID, "KS2_ISOpenAiKuCunExpressEBill");
             if (dtCustomer == null || dtCustomer.Rows.Count == 0)
             {
-                objApiResult.Code = -1;
-                objApiResult.Msg = "未设置开爱库存电子面单的店铺";
-                return objApiResult;
+                return "未设置开爱库存电子面单的店铺";
             }
             // The shop ID from the configured customer row replaces the earlier one, and
             // ApiClient2 is built from this ID alone.
@@ -83,14 +120,13 @@
             //  取消面单
             var response = client.CancelWayBillByAiKuCun(CpCode, ExpressNo);
             // Success requires all three checks: code "00000", message "成功" and success true. Any
-            // mismatch yields -1 with the platform's code and message.
+            // mismatch yields an error text with the platform's code and message.
             if (response.code != "00000" || response.message != "成功" || !response.success)
             {
-                objApiResult.Code = -1;
-                objApiResult.Msg = "取消失败；" + "异常编码:" + (response.code) + " 异常详情:" + response.message;
+                return "取消失败；" + "异常编码:" + (response.code) + " 异常详情:" + response.message;
             }
 
-            return objApiResult;
+            return null;
         }
     }
 }
